The LED text scrolls at a fixed speed of one character per second. Nothing on screen or in the config file can change it. Long messages take a long time to pass across the display, and some installations would prefer a slower crawl. I'd like the scroll speed to come from the config file, next to Ip, Port and the other settings. The value should be the time between steps in milliseconds. Empty, missing or non-numeric values should keep today's one-second behaviour. Absurdly small or large values should be kept within sane limits. Config files that don't yet have the entry should gain it when settings are saved, so users can see what to edit.

The scrolling is driven entirely by the static ScrollTimer. Its Start method sets the DispatcherTimer interval to new TimeSpan(0, 0, 1), attaches MainWindow.AppWindow.dispatcherTimer_Tick and starts the timer. Each tick calls scrollText, which advances scrollPos by one and shows texto.Substring(scrollPos). One tick therefore moves the text exactly one character, and the tick interval is the scroll speed. The comment above the TimeSpan says as much. Because the interval is hard-coded, the speed can't be changed without rebuilding the program.

The window already has a settings mechanism for this. The constructor reads Ip, Port, SourceFile, Codificacao, Fabricante, CaixaAlta and RemoveAcentos through ConfigurationManager.AppSettings.Get. The second power press writes all of them except Fabricante back through the configuracao object and Save(ConfigurationSaveMode.Modified). The natural home for a scroll speed is one more key in that same appSettings section. I'm naming it IntervaloRolagem to match the Portuguese naming of the existing keys.

I can only change this file, not the window layout, so there is no new control to type the value into. The setting is edited in the config file. That is acceptable for a value that is set once per installation. It is also why the save path should write the key back: a user looking at the config file then finds IntervaloRolagem next to the others instead of having to know it exists.

For ScrollTimer, I keep the parameterless Start and add a Start(TimeSpan intervalo) overload that does the real work. The parameterless one becomes a one-liner calling the new overload with new TimeSpan(0, 0, 1). Any caller of Start() still gets exactly the one-second behaviour it gets today, and the Tick attachment and _timer.Start() stay in one place. I considered having ScrollTimer reach into MainWindow.AppWindow for the interval, since it already does that for the handler. But passing the interval in keeps the timer class ignorant of settings, and the window is the one that reads configuration anyway.

In MainWindow I add an int field intervaloRolagem, initialised to a default of 1000 milliseconds, plus constants for the default, a minimum of 100 and a maximum of 10000. The constructor parses the setting with int.TryParse. A missing key makes AppSettings.Get return null, which TryParse rejects just like "abc" or an empty string, so all of those keep the 1000 default. A successfully parsed number is clamped with Math.Max and Math.Min into the 100 to 10000 range.

I chose clamping over rejecting out-of-range numbers because the user's intent is clear. Someone who writes 0 or 20 wants fast scrolling and gets the fastest allowed. Someone who writes 60000 wants slow scrolling and gets the slowest allowed. The lower bound also matters technically. A zero or near-zero DispatcherTimer interval would fire the tick as fast as the dispatcher allows. Each time the text runs off, scrollText calls openSendFile, which re-reads the file and sends a UDP datagram, so a tiny interval would flood the display with datagrams. A negative value would make the Interval setter throw. Clamping removes both risks before the value reaches the timer.

Both power handlers then call ScrollTimer.Start(TimeSpan.FromMilliseconds(intervaloRolagem)) in case 1 instead of ScrollTimer.Start(). The two handlers duplicate each other, so both case 1 branches and both case 2 branches need the same change. Otherwise the speed would depend on which button the user pressed first. The comment in btnClose saying the immediate send happens "before the timer's first tick one second later" becomes false, so it now refers to one interval later.

Saving is the awkward part. The existing lines assign configuracao.AppSettings.Settings["Ip"].Value and so on. The indexer returns null for a missing key, so these lines require every key to be present already, as the comment in btnClose notes. Older config files won't have IntervaloRolagem, and writing it the same way would throw a NullReferenceException on the second press, before Save and Close. The window would then never close normally.

So I add a small private helper, gravaConfiguracao(chave, valor). It looks up the KeyValueConfigurationElement and sets its Value when present, or calls Settings.Add(chave, valor) when absent. Both the element type and Add come from System.Configuration, which the file already imports. An added element counts as modified, so Save with ConfigurationSaveMode.Modified writes it out. I use the helper only for the new key. The existing six assignments keep their current behaviour, because changing how missing old keys are handled isn't part of this request. The comment in btnClose's case 2 is updated to say which keys must already exist and which one is added on demand.

The saved value is intervaloRolagem.ToString(), the clamped value, not the raw text from the file. After one save the config file holds what the program actually used. For example, "0" becomes "100", and "abc" or a missing key becomes "1000". I think that is the more honest outcome, and it means a typo is replaced by a working value rather than preserved.

Some examples. With IntervaloRolagem="250" and a 12-character message, the present code ticks once per second. The text fully scrolls off after about twelve ticks, roughly twelve seconds, before the resend. With the new code the same twelve ticks happen 250 milliseconds apart, about three seconds in total, and scrollText behaves identically per tick. With IntervaloRolagem="abc", or no key at all, the new code uses 1000 milliseconds, exactly today's speed. After the second press the file contains IntervaloRolagem="1000". With "50000" the interval becomes 10000 milliseconds, one character every ten seconds.

Several comments describe the one-second rhythm and need mending. The header comment at the top of the file speaks of "one-second ticks". The ScrollTimer comment says it ticks once per second and that this is the scroll speed. The btnClose comment mentions the first tick one second later. Each is rewritten to describe the configurable interval, with one second as the default. The scrollText comment talks about positions shown on successive ticks without naming a duration, so it stays correct.

A test should pin down the parsing and clamping. Missing, empty and non-numeric values give 1000. "100" and "10000" pass through unchanged. "99" gives 100 and "10001" gives 10000. A negative number gives 100. It should also check that the timer receives TimeSpan.FromMilliseconds of that value from either power button. Finally, it should check that saving against a config file without the key adds it, while a file that has it gets its value overwritten. That last case guards the NullReferenceException path that the helper exists to avoid.

@@ -3,8 +3,9 @@
  * message and sends it as one UDP datagram to a LED display at the IP and port typed on screen.
  * Settings are loaded into the controls at construction and written back to the exe's config file
  * on the second press of either power button, which then closes the window. The first press sends
- * the message and starts ScrollTimer, whose one-second ticks call scrollText through the static
- * AppWindow reference. Each time the text has scrolled off the display, the file is re-read and
+ * the message and starts ScrollTimer, whose ticks call scrollText through the static AppWindow
+ * reference. The ticks are IntervaloRolagem milliseconds apart, one second unless the config file
+ * says otherwise. Each time the text has scrolled off the display, the file is re-read and
  * sent again.
  */
 using System;
@@ -31,9 +32,17 @@
         public static void Start()
         {
          
-            // Ticks once per second (hours, minutes, seconds = 0, 0, 1). Since each tick drops one
-            // leading character, this is also the scroll speed.
-            _timer.Interval = new TimeSpan(0, 0, 1);
+            // Keeps the old behaviour of one tick per second (hours, minutes, seconds = 0, 0, 1).
+            Start(new TimeSpan(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Starts the timer with the given interval. Since each tick drops one leading character,
+        /// the interval is also the scroll speed.
+        /// </summary>
+        public static void Start(TimeSpan intervalo)
+        {
+            _timer.Interval = intervalo;
             _timer.Tick += MainWindow.AppWindow.dispatcherTimer_Tick;
             _timer.Start();
         }
@@ -73,6 +82,15 @@
         /// until then.
         /// </summary>
         public string textoParaExibicao;
+        /// <summary>
+        /// Milliseconds between scroll ticks, read from the IntervaloRolagem setting. Missing or
+        /// non-numeric values keep IntervaloRolagemPadrao, and numbers outside the allowed range
+        /// are clamped to IntervaloRolagemMinimo or IntervaloRolagemMaximo.
+        /// </summary>
+        int intervaloRolagem = IntervaloRolagemPadrao;
+        const int IntervaloRolagemPadrao = 1000;
+        const int IntervaloRolagemMinimo = 100;
+        const int IntervaloRolagemMaximo = 10000;
 
         public MainWindow()
         {
@@ -88,6 +106,13 @@
             // which gives True, False, or an empty string for null.
             cbCaixaAlta.IsChecked = ConfigurationManager.AppSettings.Get("CaixaAlta") == "True";
             cbRemoveAcentos.IsChecked = ConfigurationManager.AppSettings.Get("RemoveAcentos") == "True";
+            // A missing key gives null, which TryParse rejects like any non-numeric text, so the
+            // default stays. Parsed numbers are clamped so the timer never runs too fast or stalls.
+            int intervaloLido;
+            if (int.TryParse(ConfigurationManager.AppSettings.Get("IntervaloRolagem"), out intervaloLido))
+            {
+                intervaloRolagem = Math.Max(IntervaloRolagemMinimo, Math.Min(IntervaloRolagemMaximo, intervaloLido));
+            }
 
 
         }
@@ -128,15 +153,17 @@
                     btnPower.Visibility = Visibility.Hidden;
                     btnPowerON.Margin = new Thickness(356, 14, 0, 0);
                     btnPowerON.Visibility = Visibility.Visible;
-                    // Sends once right away, before the timer's first tick one second later.
+                    // Sends once right away, before the timer's first tick one interval later.
                     openSendFile();
                     tbVisor.TextAlignment = TextAlignment.Left;
-                    ScrollTimer.Start();
+                    ScrollTimer.Start(TimeSpan.FromMilliseconds(intervaloRolagem));
                     break;
                 case 2:
-                    // Each key is set through its existing entry, so it must already exist in the
-                    // config file. Save with Modified then writes the changed values before the
-                    // window closes.
+                    // The keys below are set through their existing entries, so they must already
+                    // exist in the config file. IntervaloRolagem is added when missing, so older
+                    // config files gain it. Save with Modified then writes the changed values
+                    // before the window closes.
+                    gravaConfiguracao("IntervaloRolagem", intervaloRolagem.ToString());
                     configuracao.AppSettings.Settings["Ip"].Value = txtIP.Text;
                     configuracao.AppSettings.Settings["Port"].Value = txtPort.Text;
                     configuracao.AppSettings.Settings["SourceFile"].Value = txtSourceFile.Text;
@@ -152,6 +179,22 @@
 
         }
  
+        /// <summary>
+        /// Sets a key in the exe's config file, adding it when the file does not have it yet.
+        /// </summary>
+        private void gravaConfiguracao(string chave, string valor)
+        {
+            KeyValueConfigurationElement elemento = configuracao.AppSettings.Settings[chave];
+            if (elemento == null)
+            {
+                configuracao.AppSettings.Settings.Add(chave, valor);
+            }
+            else
+            {
+                elemento.Value = valor;
+            }
+        }
+
         /// <summary>
         /// The window is moved by updating its Left and Top by the drag offsets.
         /// </summary>
@@ -361,9 +404,10 @@
                     btnPowerON.Visibility = Visibility.Visible;
                     openSendFile();
                     tbVisor.TextAlignment = TextAlignment.Left;
-                    ScrollTimer.Start();
+                    ScrollTimer.Start(TimeSpan.FromMilliseconds(intervaloRolagem));
                     break;
                 case 2:
+                    gravaConfiguracao("IntervaloRolagem", intervaloRolagem.ToString());
                     configuracao.AppSettings.Settings["Ip"].Value = txtIP.Text;
                     configuracao.AppSettings.Settings["Port"].Value = txtPort.Text;
                     configuracao.AppSettings.Settings["SourceFile"].Value = txtSourceFile.Text;
